When the amendment view builds a question row and the outline item holds a question value of a different type than that row needs, the mismatch is silently swallowed. The row model simply receives null, so the problem only shows up later, far from its cause, or as a row with no question content. All question rows of the amendment manager, including requirements and price list rows, should instead fail at the point where they are built, with an InvalidCastException naming the expected and the actual type. Values of the right type, and questions holding no value, must behave as they do today.

Each question factory in the amendment manager does the same three things: it creates an amendment row builder, sets ParentRow and Model, and wraps the outline model together with the question value in a typed row model that becomes the Tag. The question value is obtained with an `as` cast on `rowModel.Question.Value`, and that cast is where information is lost.

The `as` operator returns null in two different situations. One is that Value is null. The other is that Value is a perfectly good object of some other type. The factories pass the result straight to the row model constructor, so the two situations become indistinguishable there. The existing comments admit this: the one in CreateSingleOpenQuestionRowCreator says that a mismatched question type surfaces later in the row model, not in the factory.

I consider the second situation a defect in this class, because the factory is the last point where the whole picture is available. It knows which row is being built, which question model that row requires, and what the outline item actually holds. Once null has been handed over, the actual type is gone. Whatever happens afterwards, whether a null reference during rendering or a row without its question content, no longer says what went wrong.

Take CreateSingleUrlQuestionRowCreator called with an outline item whose Value is a SingleEmailQuestionModel, and assume that model does not derive from SingleUrlQuestionModel. Today the cast yields null, a DataSheetSingleUrlQuestionFlatTreeRowModel is constructed with the outline model and null, and the factory returns a row builder as if all were well. With the new behaviour the same call throws an InvalidCastException whose message gives the full names of SingleUrlQuestionModel and SingleEmailQuestionModel, and no row builder is returned.

Now take the same factory with a SingleUrlQuestionModel as Value. Today the cast returns that very object and it goes into the row model. Afterwards the type test succeeds as well, the same reference is returned, and the Tag is built from the same two arguments. A subclass of SingleUrlQuestionModel is also accepted both before and after, because I keep using `as` for the test instead of comparing exact types.

The case that needs the most care is a Value that is null. At present it reaches the row model as null, and nothing in these factories calls that an error. A question without a value may well be legitimate, and the row models probably have their own way of dealing with it. I therefore throw only when the value is non-null and the converted result is null. An absent value continues to flow through exactly as before, so the stricter rule covers nothing but a real type mismatch.

A null `rowModel.Question` is a separate matter. Reading Value from it throws today, and it will still throw, because the new method reads the same property in the same way. I do not want to turn this work into general argument checking. I only move the remark about it from the single open question factory to the shared method, since it holds for every question row and not just for that one.

The most obvious alternative is to write a direct cast in each factory. That would also let null through and throw on a mismatch, so it is a fair candidate. I prefer one private generic method, GetQuestionValue, because the rule has two halves, tolerating an absent value and refusing a foreign one, and fifteen inline casts would not explain either half. A later maintainer could easily change one of them back to `as`. With a single method the rule and its reason are stated once, and the message can say that an amendment row was being built.

Another option is to let the row models reject null. That would hit the wrong target: they cannot tell an absent value from a mismatched one, and they are probably used by other managers too, so the effect would spread well beyond the amendment view. Returning some fallback row on a mismatch is no better, because it would hide the same fault in a different form.

The method is constrained to reference types, which `as` requires for an unconstrained type parameter in any case, and every question model used here is already the target of an `as` cast. I hold the value in an `object` local so that the property is read once and the null comparison is a plain reference comparison. InvalidCastException comes from System and describes the fault precisely. It also matches what a direct cast would throw, so nobody has to learn a new exception type. I format the two Type objects themselves, which prints their full names and keeps models with equal short names in different namespaces apart.

Requirements rows deserve a second look. They use DataSheetPriceListQuestionFlatTreeRowModel as their tag and expect a PriceListQuestionModel, just as price list rows do. If requirements questions ever carry a model that is not a PriceListQuestionModel, those rows are being built with null today and would now fail. That is the outcome I want for a mismatch, but it still has to be checked which model the outline items hold for requirements questions. The shared tag type strongly suggests that it is PriceListQuestionModel, so I treat this kind like the others instead of leaving a silent exception to the rule.

Several comments become false once the values are checked. Most factories carry a note that the cast gives null for a wrong type; those notes go away, because the shared method now documents the behaviour. The requirements comment also explains the choice of tag type, and that part stays, reworded to say which type the value must have. The price list comment speaks of the same cast as requirements rows, so I word it in terms of the question value type. The class summary gains a sentence about refusing foreign values, since this is now part of what the manager promises.

Callers do not have to change. DataSheetManagerModel takes the manager from DataSheetBuyerRequestAmendmentRowCreatorsManager.Instance, and that property keeps its name and type. The factory signatures stay as they are, and the new method is private and static, so it adds no state to an instance that is shared between views. The one difference a caller can notice is the exception for a mismatched value.

Tests should pin down three outcomes for a question factory, reached through a small derived class because the factories are protected. A matching value must end up in the Tag as the same reference, a null Value must still produce a row builder without an exception, and a value of an unrelated question type must raise InvalidCastException with both type names in its message. The mismatch case is worth repeating for every question kind, since each factory names its own type and a slip in one of them would affect only that row. Requirements and price list rows should both be included, because they expect the same model but build different rows.

@@ -23,6 +23,8 @@
     /// Overrides each row factory of the edit manager so the amendment row builders are returned in
     /// place of the edit ones. Every factory gets the page model per call, so this class holds no
     /// page data of its own, and one instance can serve every view.
+    /// A question row is built only when the question value fits its row model. A value of another
+    /// type is refused here, where the expected and the actual type are both still known.
     /// </summary>
     [Serializable]
     public class DataSheetBuyerRequestAmendmentRowCreatorsManager : DataSheetBuyerRequestEditRowCreatorsManager
@@ -90,10 +92,9 @@
         protected override IMVCViewFlatTreeRowCreator CreateRequirementsQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
             // Requirements rows are tagged with the price-list question row model, not a
-            // requirements-specific one, and the question value is cast to PriceListQuestionModel.
-            // With "as", a value of any other type reaches the row model as null instead of
-            // throwing here. This pairing is the same one used for price list question rows below.
-            return new DataSheetBuyerRequestRequirementsQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as PriceListQuestionModel), Model = model };
+            // requirements-specific one, so the question value must be a PriceListQuestionModel.
+            // This pairing is the same one used for price list question rows below.
+            return new DataSheetBuyerRequestRequirementsQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, GetQuestionValue<PriceListQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -107,10 +108,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSingleOpenQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // rowModel.Question must not be null, or reading Value throws. The "as" cast gives
-            // null when the question value is not a SingleOpenQuestionModel, so a mismatched
-            // question type surfaces later in the row model, not here.
-            return new DataSheetSingleOpenQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleOpenQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SingleOpenQuestionModel), Model = model };
+            return new DataSheetSingleOpenQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleOpenQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SingleOpenQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -124,8 +122,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSingleLogicalQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a SingleLogicalQuestionModel.
-            return new DataSheetSingleLogicalQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleLogicalQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SingleLogicalQuestionModel), Model = model };
+            return new DataSheetSingleLogicalQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleLogicalQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SingleLogicalQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -139,8 +136,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSingleEmailQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a SingleEmailQuestionModel.
-            return new DataSheetSingleEmailQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleEmailQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SingleEmailQuestionModel), Model = model };
+            return new DataSheetSingleEmailQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleEmailQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SingleEmailQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -154,8 +150,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSingleNumberQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a SingleNumberQuestionModel.
-            return new DataSheetSingleNumberQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleNumberQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SingleNumberQuestionModel), Model = model };
+            return new DataSheetSingleNumberQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleNumberQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SingleNumberQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -169,8 +164,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSinglePriceQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a SinglePriceQuestionModel.
-            return new DataSheetSinglePriceQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSinglePriceQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SinglePriceQuestionModel), Model = model };
+            return new DataSheetSinglePriceQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSinglePriceQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SinglePriceQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -184,9 +178,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSingleTimeDurationQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a
-            // SingleTimeDurationQuestionModel.
-            return new DataSheetSingleTimeDurationQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleTimeDurationQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SingleTimeDurationQuestionModel), Model = model };
+            return new DataSheetSingleTimeDurationQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleTimeDurationQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SingleTimeDurationQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -200,8 +192,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSingleUrlQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a SingleUrlQuestionModel.
-            return new DataSheetSingleUrlQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleUrlQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SingleUrlQuestionModel), Model = model };
+            return new DataSheetSingleUrlQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleUrlQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SingleUrlQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -215,8 +206,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSingleDateTimeQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a SingleDateTimeQuestionModel.
-            return new DataSheetSingleDateTimeQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleDateTimeQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SingleDateTimeQuestionModel), Model = model };
+            return new DataSheetSingleDateTimeQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleDateTimeQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SingleDateTimeQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -230,8 +220,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSingleDateQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a SingleDateQuestionModel.
-            return new DataSheetSingleDateQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleDateQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SingleDateQuestionModel), Model = model };
+            return new DataSheetSingleDateQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleDateQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SingleDateQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -245,8 +234,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSingleAttachmentQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a SingleAttachmentQuestionModel.
-            return new DataSheetSingleAttachmentQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleAttachmentQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SingleAttachmentQuestionModel), Model = model };
+            return new DataSheetSingleAttachmentQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleAttachmentQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SingleAttachmentQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -260,8 +248,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateSingleAddressQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a SingleAddressQuestionModel.
-            return new DataSheetSingleAddressQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleAddressQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as SingleAddressQuestionModel), Model = model };
+            return new DataSheetSingleAddressQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetSingleAddressQuestionFlatTreeRowModel(rowModel, GetQuestionValue<SingleAddressQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -275,8 +262,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateMultipleChoiceQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a MultipleChoiceQuestionModel.
-            return new DataSheetMultipleChoiceQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetMultipleChoiceQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as MultipleChoiceQuestionModel), Model = model };
+            return new DataSheetMultipleChoiceQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetMultipleChoiceQuestionFlatTreeRowModel(rowModel, GetQuestionValue<MultipleChoiceQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -290,8 +276,7 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreateMatrixChoiceQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // The cast gives null when the question value is not a MatrixChoiceQuestionModel.
-            return new DataSheetMatrixChoiceQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetMatrixChoiceQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as MatrixChoiceQuestionModel), Model = model };
+            return new DataSheetMatrixChoiceQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetMatrixChoiceQuestionFlatTreeRowModel(rowModel, GetQuestionValue<MatrixChoiceQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -305,9 +290,9 @@
         /// <returns></returns>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
-            // Same tag type and cast as requirements rows; the two differ only in the row builder
-            // class chosen.
-            return new DataSheetPriceListQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as PriceListQuestionModel), Model = model };
+            // Same tag type and question value type as requirements rows; the two differ only in
+            // the row builder class chosen.
+            return new DataSheetPriceListQuestionBaseAmendmentRowCreator { ParentRow = parentRow, Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, GetQuestionValue<PriceListQuestionModel>(rowModel)), Model = model };
         }
 
 
@@ -363,6 +348,37 @@
     #endregion
 
 
+    #region QuestionValues
+
+        /// <summary>
+        /// Reads the question value of an outline row as the question model its row model needs.
+        /// The Question of the row model must not be null, or reading its Value throws.
+        /// </summary>
+        /// <typeparam name="TQuestion">The question model type the row model needs.</typeparam>
+        /// <param name="rowModel">The row model.</param>
+        /// <returns>The question value, or null when the question holds no value.</returns>
+        /// <exception cref="InvalidCastException">The question value is of another type.</exception>
+        private static TQuestion GetQuestionValue<TQuestion>(BusinessItemOutlineModel rowModel) where TQuestion : class
+        {
+            object value = rowModel.Question.Value;
+            TQuestion question = value as TQuestion;
+
+            // An absent value is passed on as null. Only a value of another type is an error, and
+            // it has to be reported here, because the row model could not tell the two apart.
+            if (value != null && question == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot build the amendment question row: expected a question value of type '{0}', but found '{1}'.",
+                    typeof(TQuestion),
+                    value.GetType()));
+            }
+
+            return question;
+        }
+
+    #endregion
+
+
     #region QuestionHeaders
 
         /// <summary>
